Loading a HistoryEntry must be all or nothing. Today, if the service delivers a history entry with a missing text, Load throws halfway: some values are already new, the rest are old, and the exception does not say which text was missing. Even a successful Load announces each property while later ones still hold old values, so listeners can act on a mixed record. A refused Load should leave the entry untouched and silent, and name the missing value. A successful one should notify only when the whole record is in place, for both kinds of source.

Both Load overloads copy the record by assigning one property after another. Every assignment goes through a setter, those for the ids and the texts may refuse the value, and a refusal leaves whatever came before it in place. The summary on the DTO overload says so openly: a null throws partway through and the fields before it are already updated. So the behaviour is known, but it is a poor contract for a method whose job is to replace one version of a record with another.

The DTO overload is where this hurts most. The text fields of this class are never null, but nothing says the same for the texts of a service DTO. Take an entry with id 42, Username "a", MaterialList "m" and Description "old", and load a DTO with ID 42, UserName "b", MaterialList "x" and a null Description. Under the present lines Username becomes "b" and MaterialList becomes "x", then the Description setter throws. The counter, timestamp, needed time and status are never reached, so the entry mixes two versions.

The exception does not help much either. The setters report null in the manner visible in the Id setter, with nameof(value), so the parameter name is "value" whichever text was missing. With five texts in the record, someone diagnosing a bad service answer has to guess. If the values are checked together before copying, the check knows which property each value is meant for and can name it.

The second half of the problem appears even when nothing is wrong. The setters call SetProperty, which probably raises PropertyChanged as soon as the value differs. Suppose a load changes CounterValue from 120 to 150 and Status from Open to Closed. CounterValue is assigned first, so a listener reacting to it reads 150 together with Open, a combination neither version of the record ever had. The overload taking another entry has this weakness too, although its texts cannot be null.

This matters because a loaded entry is not a private object. The maintenance service calls Load on a cached history entry with the online one, and the SQLite repository observes property changes at least on the entry's synchronization state, probably on the entry as well. If an observer writes the record on each notification, it can store a half-taken version. I still have to check exactly what the repository does there, but the entry should not offer a mixed state to anyone.

The smallest remedy would be to check the DTO texts at the top of that overload and leave the assignments alone. That covers the refusal but not the notifications, and it leaves two copy sequences. Restoring old values in a catch block is worse: the listeners would already have heard about values that are then taken back, and the restoring assignments would announce themselves again. Replacing null with an empty string would hide a faulty answer, and nobody asks for that.

So I gather the incoming values first, in a small private holder called LoadValues, and pass it to one private method, Apply. Each overload only describes where its values come from. Apply checks everything while the entry is untouched, then writes the backing fields, then raises the notifications. With the three phases in one place, the guarantee is the same for both sources and cannot drift apart.

Writing the fields directly means the setters' checks no longer protect Load, so Apply has to carry them. The id rule is the delicate one: an unset or 0 id may be replaced, a nonzero id may only be met again by the same value. I move that rule into CheckId and let the Id setter call it as well, with the same conditions, exception types and text. An entry with id 42 still accepts 42 and still refuses 43 with ArgumentException, and an entry created with id 0 can still take its real id through Load.

The order of the checks follows the present order of assignment: id first, then item id, then the texts from Username to FreeComment. If a DTO has both a wrong id and a null text, the caller still gets the ArgumentException about the id, as now. For a null text the type stays ArgumentNullException, and only its parameter name becomes more specific. In my example it is "Description" instead of "value", Username is still "a", MaterialList is still "m", and no notification has gone out.

For the notifications I collect the names of the properties whose value really differs and raise them after the last field is written, in the order of copying. The comparison uses EqualityComparer from System.Collections.Generic, which needs one import. SetProperty probably skips equal values in the same way, so loading an identical record should stay quiet; that is worth confirming in BaseModel. An equal value is also not written, which matters for a DateTimeOffset, where two different offsets can denote the same instant and compare as equal.

The item id needs care because the overloads differ. The DTO overload takes it from MaintenanceItemID, while the entry overload leaves it alone. I keep that by having the entry overload pass its own current ItemId, which compares as equal and causes neither a write nor a notification. LocalId and SynchronizationState are not part of the holder at all, so neither overload touches them, and the synchronization flags remain the business of whoever performs the synchronization.

There is one change in timing that a listener could notice. If a handler sets a property of the entry during a load, the remaining assignments may overwrite it today. Afterwards the handler runs when the loading is finished, so its value stands. I think that is the better outcome, and it follows from notifying late. A handler that throws can still stop the remaining notifications, but by then the record itself is complete.

The constructor that takes a DTO sets Id and then calls Load, which meets the same id again; CheckId permits that, so the constructor keeps working and still throws for a null text. Its comment speaks of the Id setter, though, and needs correcting. So do the file header, the note saying the setters alone keep the texts from being null, and the summary that describes the partial update. Both Load signatures and their return value stay, so existing calls compile unchanged.

Tests should pin down the refused load first: for each of the five texts, a DTO with only that text null must throw ArgumentNullException with the property's name, leave every property as it was and raise nothing. A mismatched id needs the same checks. For a successful load, a handler should compare the whole entry with the source on every notification and find no old value. Loading equal values twice should raise nothing the second time, and loading from another entry should keep ItemId and LocalId.

@@ -3,11 +3,13 @@
  * value, when and for how long, its status and its synchronization state. An entry either comes
  * from a service DTO, where the id is set and Load copies every field, or is created locally for
  * an Item. A local entry takes its defaults from the Item and is flagged as created and changed
- * locally. Load can also copy from another entry, and CreateDto maps the record back to the
- * service type. Changes inside SynchronizationState are re-raised as a change of that property on
- * the entry.
+ * locally. Load can also copy from another entry. From either source it takes over all values or
+ * none, and it raises its change notifications only when all values are in place. CreateDto maps
+ * the record back to the service type. Changes inside SynchronizationState are re-raised as a
+ * change of that property on the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ScadaApp.Models.Maintenance
@@ -20,7 +22,8 @@
         HistoryEntryId _id;
 
         /// <summary>
-        /// Text fields start empty and their setters reject null, so they are never null.
+        /// Text fields start empty. Their setters reject null, and so does Apply, which writes the
+        /// fields directly, so they are never null.
         /// </summary>
         string _userName = string.Empty;
 
@@ -47,6 +50,25 @@
         /// away.
         /// </summary>
         SynchronizationState _synchronizationState = new SynchronizationState();
+
+        /// <summary>
+        /// The values a Load wants to take over, gathered before the entry itself is touched. They
+        /// are unchecked until Apply has looked at them.
+        /// </summary>
+        sealed class LoadValues
+        {
+            public HistoryEntryId Id;
+            public ItemId ItemId;
+            public string Username;
+            public string MaterialList;
+            public string Description;
+            public string HintForNextExecution;
+            public string FreeComment;
+            public double CounterValue;
+            public DateTimeOffset Timestamp;
+            public double NeededTime;
+            public Status Status;
+        }
 
         #region Properties
 
@@ -67,14 +89,10 @@
         public HistoryEntryId Id
         {
             get => _id;
-            // A null or 0 id can be replaced, so an entry created with id 0 can later take a real
-            // id. Once a nonzero id such as 42 is set, 42 may be set again but 43 throws
-            // ArgumentException. These comparisons use HistoryEntryId's value equality.
-            set
-            {
-                if (value == null) throw new ArgumentNullException(nameof(value));
-                if (_id != null && _id != (HistoryEntryId)0L && value != _id)
-                    throw new ArgumentException("can not change an allready initialized id");
+            // The rules are in CheckId, because Load has to apply them as well.
+            set
+            {
+                CheckId(value);
                 SetProperty(ref _id, value);
             }
         }
@@ -174,6 +192,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// A null or 0 id can be replaced, so an entry created with id 0 can later take a real id.
+        /// Once a nonzero id such as 42 is set, 42 may be set again but 43 throws
+        /// ArgumentException. These comparisons use HistoryEntryId's value equality.
+        /// </summary>
+        void CheckId(HistoryEntryId value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            if (_id != null && _id != (HistoryEntryId)0L && value != _id)
+                throw new ArgumentException("can not change an allready initialized id");
+        }
+
+        /// <summary>
+        /// The exception names the property the value was meant for, so that a faulty DTO can be
+        /// traced to the missing field.
+        /// </summary>
+        static void CheckNotNull(object value, string propertyName)
+        {
+            if (value == null) throw new ArgumentNullException(propertyName);
+        }
+
         public HistoryEntry(FcWebService.MaintenanceHistoryEntry historyEntryDto) : base()
         {
             if (historyEntryDto == null) throw new ArgumentNullException(nameof(historyEntryDto));
@@ -181,8 +220,8 @@
             Id = (HistoryEntryId)historyEntryDto.ID;
 
 
-            // Load assigns the same Id again, which the Id setter allows. It throws
-            // ArgumentNullException if any DTO text field is null.
+            // Load meets the same Id again, which CheckId allows. It throws an
+            // ArgumentNullException naming the property if any DTO text field is null.
             Load(historyEntryDto);
 
             // When something changed in SynchrozinationState propagte that change
@@ -225,43 +264,47 @@
         {
             if (entry == null) throw new ArgumentNullException(nameof(entry));
 
-            // A different nonzero id throws here, before any field is copied. ItemId, LocalId and
-            // SynchronizationState are left as they are.
-            Id = entry.Id;
-            Username = entry.Username;
-            MaterialList = entry.MaterialList;
-            Description = entry.Description;
-            HintForNextExecution = entry.HintForNextExecution;
-            FreeComment = entry.FreeComment;
-            CounterValue = entry.CounterValue;
-            Timestamp = entry.Timestamp;
-            NeededTime = entry.NeededTime;
-            Status = entry.Status;
-
-            return this;
-        }
-
-        /// <summary>
-        /// Every DTO text field must be non-null. A null throws partway through, leaving the fields
-        /// before it already updated. The DTO status is cast directly to Status.
+            // A different nonzero id throws in Apply, before any field is copied. ItemId, LocalId
+            // and SynchronizationState are left as they are.
+            return Apply(new LoadValues
+            {
+                Id = entry.Id,
+                // The entry's own ItemId, not the one of the source.
+                ItemId = ItemId,
+                Username = entry.Username,
+                MaterialList = entry.MaterialList,
+                Description = entry.Description,
+                HintForNextExecution = entry.HintForNextExecution,
+                FreeComment = entry.FreeComment,
+                CounterValue = entry.CounterValue,
+                Timestamp = entry.Timestamp,
+                NeededTime = entry.NeededTime,
+                Status = entry.Status,
+            });
+        }
+
+        /// <summary>
+        /// Every DTO text field must be non-null. A null throws an ArgumentNullException naming the
+        /// property and leaves the entry as it was. The DTO status is cast directly to Status.
         /// </summary>
         public HistoryEntry Load(FcWebService.MaintenanceHistoryEntry historyEntryDto)
         {
             if (historyEntryDto == null) throw new ArgumentNullException(nameof(historyEntryDto));
 
-            Id = (HistoryEntryId)historyEntryDto.ID;
-            ItemId = (ItemId)historyEntryDto.MaintenanceItemID;
-            Username = historyEntryDto.UserName;
-            MaterialList = historyEntryDto.MaterialList;
-            Description = historyEntryDto.Description;
-            HintForNextExecution = historyEntryDto.HintForNextExecution;
-            FreeComment = historyEntryDto.FreeComment;
-            CounterValue = historyEntryDto.CounterValue;
-            Timestamp = historyEntryDto.Timestamp;
-            NeededTime = historyEntryDto.NeededTime;
-            Status = (Status)historyEntryDto.Status;
-
-            return this;
+            return Apply(new LoadValues
+            {
+                Id = (HistoryEntryId)historyEntryDto.ID,
+                ItemId = (ItemId)historyEntryDto.MaintenanceItemID,
+                Username = historyEntryDto.UserName,
+                MaterialList = historyEntryDto.MaterialList,
+                Description = historyEntryDto.Description,
+                HintForNextExecution = historyEntryDto.HintForNextExecution,
+                FreeComment = historyEntryDto.FreeComment,
+                CounterValue = historyEntryDto.CounterValue,
+                Timestamp = historyEntryDto.Timestamp,
+                NeededTime = historyEntryDto.NeededTime,
+                Status = (Status)historyEntryDto.Status,
+            });
         }
 
         public FcWebService.MaintenanceHistoryEntry CreateDto()
@@ -283,5 +326,46 @@
                 HintForNextExecution = HintForNextExecution,
             };
         }
+
+        /// <summary>
+        /// Takes over all values or none: first everything is checked, then the fields are written,
+        /// and only then do listeners hear of the properties that changed.
+        /// </summary>
+        HistoryEntry Apply(LoadValues values)
+        {
+            CheckId(values.Id);
+            CheckNotNull(values.ItemId, nameof(ItemId));
+            CheckNotNull(values.Username, nameof(Username));
+            CheckNotNull(values.MaterialList, nameof(MaterialList));
+            CheckNotNull(values.Description, nameof(Description));
+            CheckNotNull(values.HintForNextExecution, nameof(HintForNextExecution));
+            CheckNotNull(values.FreeComment, nameof(FreeComment));
+
+            // The setters would notify at once, while later fields still hold their old values.
+            var changed = new List<string>();
+            Replace(ref _id, values.Id, nameof(Id), changed);
+            Replace(ref _itemId, values.ItemId, nameof(ItemId), changed);
+            Replace(ref _userName, values.Username, nameof(Username), changed);
+            Replace(ref _materialList, values.MaterialList, nameof(MaterialList), changed);
+            Replace(ref _description, values.Description, nameof(Description), changed);
+            Replace(ref _hintForNextExecution, values.HintForNextExecution, nameof(HintForNextExecution), changed);
+            Replace(ref _freeComment, values.FreeComment, nameof(FreeComment), changed);
+            Replace(ref _counterValue, values.CounterValue, nameof(CounterValue), changed);
+            Replace(ref _timestamp, values.Timestamp, nameof(Timestamp), changed);
+            Replace(ref _neededTime, values.NeededTime, nameof(NeededTime), changed);
+            Replace(ref _status, values.Status, nameof(Status), changed);
+
+            foreach (var propertyName in changed)
+                RaisePropertyChanged(propertyName);
+
+            return this;
+        }
+
+        static void Replace<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            changed.Add(propertyName);
+        }
     }
 }
